Render carries dead checks and tangled flow that make it harder to follow than it needs to be. It tests a freshly constructed FileStream and MemoryStream for null, which can never happen. The file-reading path returns from inside nested blocks although the method already ends in one shared return. The dirty flag is declared in one place and initialised in another. Tidy this without changing any result callers get.

Render has two branches. The debugging branch reads a generated graphic file into a byte array. The in-memory branch parses a Table, applies size and offset adjustments, and writes the table into a new MemoryStream. Every caller I know of in the library passes false, so the in-memory branch is the one that matters in practice. Both branches carry guards that cannot fire. `stream != null` is checked on the variable a `using` statement has just assigned from `new FileStream(...)`. `tblResult != null` is checked right after `tblResult = new MemoryStream(100000)`. In C# a constructor either returns an object or throws, so these tests only add nesting and suggest a failure mode that does not exist. On top of that, the file branch sets tblResult and then immediately returns it from deep inside using, if and try blocks. The method already ends with `return tblResult;`, and the comment above the check already says a short read "falls through". Finally, `bool dirty;` is declared before the table is read but only set to false after the null check, several lines later.

I only want to simplify, not restructure, so the plan has three parts. The file branch assigns tblResult when the byte count matches and lets control reach the single return at the end. `stream.CanRead` stays, because that is a real property check. In the in-memory tail the null check and its braces go, so the WriteTo failure test and the rewind sit directly under the allocation. `dirty` becomes `bool dirty = false;` at the point where the adjustments begin. I considered pulling the four adjustment tests into a helper method. That would move far more code than the awkwardness justifies, and it would split the one place where the neutral values and the 1e-6 tolerance are documented together.

Behaviour has to stay exactly as it is. In the file branch, a full read used to return the new stream at once. Now it assigns the stream and falls through, passing the catch without entering it, and reaches `return tblResult` with the same object. A short read or an unreadable stream leaves tblResult null in both versions. Any exception, including one thrown while the FileStream is disposed, still lands in the empty catch. In either version tblResult already holds whatever was assigned before that point. In the in-memory branch, a nonzero WriteTo result still returns null, and success still rewinds to position 0. The comments about short reads, WriteTo and rewinding remain true, so they stay next to the code they describe.

For example, take a table with RelWidth 1, RelHeight 1 and offsets of 0. Today dirty stays false, fixTable is skipped, WriteTo returns 0, and the caller gets a stream at position 0. After the change the result is identical. A zero-length .circ file gives `buf.Length` 0 and Read returns 0. Today that returns an empty MemoryStream from inside the using. Afterwards the same empty stream comes back through the final return.

A test should pin the two outcomes that could drift. A table whose WriteTo reports failure must still yield null rather than a half-written stream. A successful render must yield a stream whose Position is 0. No signature, name or default changes, so the call sites that pass false need nothing.

@@ -37,16 +37,13 @@
           // Get the (generated) graphic file and read it into memory
           using (FileStream stream = new FileStream("D:\\tmp\\table-output.circ", System.IO.FileMode.Open, FileAccess.Read, FileShare.Read, 100000))
           {
-            if (stream != null && stream.CanRead)
+            if (stream.CanRead)
             {
               Byte[] buf = new Byte[stream.Length];
               int n = stream.Read(buf, 0, buf.Length);
               // A short read leaves tblResult null, so the method falls through and returns null.
               if (n == buf.Length)
-              {
                 tblResult = new MemoryStream(buf);
-                return tblResult;
-              }
             }
           }
         }
@@ -57,12 +54,11 @@
       {
         try
         {
-          bool dirty;
           Table myTable = Table.ReadFrom(InputTable);  // SILENT, without message-box
           if (myTable == null)
             return tblResult;
 
-          dirty = false;
+          bool dirty = false;
           // Each adjustment that differs from its neutral value (1 for relative sizes, near zero
           // for offsets) sets dirty, and fixTable then runs once only if any were applied.
           if (myTable.RelWidth != 1)
@@ -92,14 +88,11 @@
             myTable.fixTable(true);
 
           tblResult = new MemoryStream(100000);
-          if (tblResult != null)
-          {
-            // A nonzero result from WriteTo returns null and discards the partly written stream.
-            if (myTable.WriteTo(tblResult, false) != 0)
-              return null;
-            // Rewinding lets callers read the result from its start.
-            tblResult.Position = 0;
-          }
+          // A nonzero result from WriteTo returns null and discards the partly written stream.
+          if (myTable.WriteTo(tblResult, false) != 0)
+            return null;
+          // Rewinding lets callers read the result from its start.
+          tblResult.Position = 0;
         }
         catch
         {
